The wave weapon trusts the stored level of weapon 2 to be 1, 2 or 3, because it uses that number to pick one of three emitter sets. A level of 0 or above 3 in the profile makes Fire throw after the sprite and collision shape are already registered. Destroy also picks its set from the level, so it fails if it runs before the first Fire. In addition, on the frame a wave expires it still emits from emitters it has just detached. Firing should always pick a valid level, and expiry and destruction should leave nothing behind.

Today Fire reads the level from `GameSetting.CurrentProfile.AcquiredWeapon[2]`, or uses 1 when there is no entry. It puts that value straight into `_level` and then uses it three ways. It works out `_damage = 8 + 7*_level`, it works out `LifeTime = 0.18f + 0.1f*_level`, and it indexes `_waveEmitter[_level - 1]`. A comment admits the index must be 1 to 3, but nothing enforces that. The same unchecked `_level - 1` index also appears in PausedUpdate and in Destroy.

Take a stored level of 0. Fire has already called `SpriteManager.AddSprite` and `ShapeManager.AddPolygon` by the time it reaches the emitter loop. It sets `_damage` to 8 and `LifeTime` to 0.18, then evaluates `_waveEmitter[-1]` and throws. The sprite and polygon stay registered, but the wave never reaches the collision processor or the process manager, so nothing ever cleans them up. A stored level of 4 goes the same way: damage 36, life 0.58, then `_waveEmitter[3]` throws. For levels 1 to 3 nothing goes wrong, and level 2, for example, gives damage 22 and a life of 0.38 seconds.

The second weakness is in Destroy, which assumes Fire has already set `_level`. A freshly built wave has `_level` at its default of 0. If something destroys such a wave, the loop indexes `_waveEmitter[-1]`. The same happens if a level was ever stored out of range. Destroy also tries to remove and detach the set again every time it runs, whether or not that set is still attached.

The third weakness is in Update. When `LifeTime` drops to zero or below, Update calls Destroy, which removes the emitters from the sprite manager and detaches them. Update then falls through to `PausedUpdate()`, which calls `TimedEmit` on those same emitters. Sentinel, for instance, sets a wave's `LifeTime` to .7 after firing it. On the frame that wave runs out, one last batch is emitted by emitters that are no longer attached or managed. Those particles probably appear at the last position the emitter held and are not tied to anything afterwards.

I want one rule to cover all three problems. The wave should know which emitter set it actually attached, and only that set should be driven and released. I will keep a reference to the attached `EmitterList`, which is null while no set is attached. Fire sets it when it attaches a set. A shared private helper removes and detaches the set and then clears the reference, and Destroy calls that helper. PausedUpdate emits only when a set is attached. With this in place, a Destroy before any Fire, or a second Destroy, does nothing to the emitters and does not throw.

For the level, I will clamp the value into the range the prototypes cover, from 1 up to the length of `_wavePrototype`. Right now that length is 3, because PreloadAsset builds exactly three entries. Tying the bound to the array means the clamp stays correct if another level is ever added. A clamp is better than falling back to level 1 for any strange value. A profile that somehow holds a level above 3 most likely belongs to a player who has upgraded the weapon fully, so treating it as level 3 matches what they earned. A level of 0 or below has no meaning as a weapon level, and 1 is the only sensible floor, which is also what Fire already uses when there is no entry at all.

The clamped value feeds both the damage and the lifetime formulas as well as the emitter index. All three therefore always agree on one level, which is what the existing comment about level 3 describes. With the clamp, a stored 0 fires at level 1 with damage 15 and a life of 0.28 seconds, instead of throwing. A stored 4 fires at level 3 with damage 29 and a life of 0.48 seconds. Stored levels 1 to 3 give exactly the same damage, lifetime and emitter set as before, so a normal profile sees no difference.

I will also release any set that is still attached at the start of the attach step in Fire. It costs nothing when the reference is null, which is the normal case after a Destroy. If a live wave is ever fired again before being destroyed, it stops the old set from staying attached to the sprite forever. That matters because Destroy now only knows about the newly attached set, so without this step the old set would never be released. I am deliberately not changing how Fire handles the sprite and polygon on a second Fire. That belongs to the base bullet lifecycle, not to the emitters.

In Update, I will return right after Destroy. That stops the final emission. Since Destroy also clears the attached reference, PausedUpdate would now emit nothing even if it did run. The early return makes the intent plain, though, and avoids depending on that side effect. The comment in PausedUpdate says Update always calls it, which is no longer true once the wave has expired, so I will reword it. I will also update the file header, which describes Fire and Update, so that it mentions the clamping and the safe Destroy.

I will not touch the `_level` field itself. It still records the level the wave fired at, and nothing outside the class relies on it. PreloadAsset and the constructor still build and clone three sets as before. HitObject, HitLevel, OnPause and OnResume do not depend on the level and stay as they are.

On the callers: Sentinel builds `new Wave(null)`, calls Fire and then overrides `LifeTime`. That still works the same, because its wave reads the same profile entry. Its override comes after Fire, so the clamped lifetime is simply replaced, just as the unclamped one was. The public `LifeTime` field, the constructor signature and the overridden members keep their names and signatures.

One edge case to check is a profile entry that holds a negative number. The clamp turns it into level 1, the same as 0. Another is calling Destroy twice in a row. The first call releases the set and clears the lists. The second finds no attached set and goes straight to clearing the already empty lists and calling `base.Destroy`. Whether the base class tolerates a double call still has to be checked, but this class no longer makes it worse.

A test should check that Fire with stored levels of 0 and 5 completes without throwing. It should also check that those waves get damage 15 with life 0.28 and damage 29 with life 0.48, that the attached set is the first or third clone, and that stored level 2 still gives damage 22 with life 0.38. Destroy on a wave that has never been fired should not throw. After Update pushes `LifeTime` below zero, no emitter of the wave should have emitted on that frame, and calling PausedUpdate afterwards should emit nothing.

@@ -1,10 +1,12 @@
 /*
  * A short-lived player projectile that carries a particle wave. PreloadAsset builds three shared
  * emitter prototypes, one per weapon level, and must run before any constructor, which clones all
- * three. Fire registers the sprite and its collision shape straight away, attaches the clone for
- * the current level and adds the wave to the collision processor; Update counts LifeTime down and
- * destroys the wave when it runs out. Hits are recorded so each enemy and breakable is damaged at
- * most once per firing.
+ * three. Fire registers the sprite and its collision shape straight away, clamps the profile's
+ * weapon level into the range the prototypes cover, attaches the clone for that level and adds the
+ * wave to the collision processor; Update counts LifeTime down and destroys the wave when it runs
+ * out, without emitting again once destroyed. Only the emitter set that is actually attached is
+ * driven and detached, so Destroy is safe before the first Fire and when it runs twice. Hits are
+ * recorded so each enemy and breakable is damaged at most once per firing.
  */
 using System.Collections.Generic;
 using FlatRedBall;
@@ -31,6 +33,8 @@
 		private EmitterList[]	_waveEmitter;
 		private int                 _level;
 		private static EmitterList[] _wavePrototype;
+		// The emitter set currently attached to the sprite, or null while none is attached.
+		private EmitterList			_attachedEmitter;
 
 		public static void PreloadAsset(){
 			_wavePrototype = new EmitterList[3];
@@ -38,6 +42,17 @@
 			_wavePrototype[1] = new Emitterwave_2().GetEmitterList("PlayScreen");
 			_wavePrototype[2] = new Emitterwave_3().GetEmitterList("PlayScreen");	
 		}
+		// Keeps a stored weapon level inside the levels the emitter prototypes cover.
+		private static int ClampLevel(int level) {
+			if (level < 1) {
+				return 1;
+			}
+			if (level > _wavePrototype.Length) {
+				return _wavePrototype.Length;
+			}
+			return level;
+		}
+
 		public Wave(Weapon ownWeapon) : base(ownWeapon) {
 			_hitEnemies = new List<Enemy>(5);
 			_hitBoxes   = new List<IBreakable>();
@@ -58,17 +73,22 @@
 			_sprite.Visible = false;
 			ShapeManager.AddPolygon(_sprite.CollisionPolygon);
 			_sprite.CollisionPolygon.Visible = false;
-			// Without an entry for weapon 2 the wave fires at level 1.
+			// Without an entry for weapon 2 the wave fires at level 1. A stored level outside the
+			// range the prototypes cover is clamped into it, so 0 fires at level 1 and anything
+			// above 3 fires at level 3.
+			int level = 1;
 			if (GameSetting.CurrentProfile.AcquiredWeapon.ContainsKey(2)) {
-				_level = GameSetting.CurrentProfile.AcquiredWeapon[2];
-			} else {
-				_level = 1;
+				level = GameSetting.CurrentProfile.AcquiredWeapon[2];
 			}
+			_level = ClampLevel(level);
 			// Level 3 gives damage 8 + 7*3 = 29 and a life of 0.18 + 0.1*3 = 0.48 seconds.
 			_damage = 8 + 7*_level;
 			LifeTime = 0.18f + 0.1f*_level;
-			// The level indexes the per-level emitter arrays, so it must be 1 to 3.
-			foreach (Emitter emit in _waveEmitter[_level - 1]) {
+			// A wave fired again before being destroyed lets go of its old emitter set first.
+			DetachEmitters();
+			// The clamped level indexes the per-level emitter arrays, so it is always 1 to 3.
+			_attachedEmitter = _waveEmitter[_level - 1];
+			foreach (Emitter emit in _attachedEmitter) {
 				SpriteManager.AddEmitter(emit);
 				emit.AttachTo(_sprite, false);
 			}
@@ -130,14 +150,21 @@
 			LifeTime -= TimeManager.SecondDifference;
 			if (LifeTime <= 0) {
 				Destroy();
+				// The emitters have just been removed and detached; emitting now would leave
+				// particles behind.
+				return;
 			}
 			PausedUpdate();
 		}
 
 		public override void PausedUpdate() {
-			// Update calls this too, so the current level's emitters run their timed emission both
-			// in Update and in PausedUpdate.
-			foreach (Emitter emit in _waveEmitter[_level - 1]) {
+			// Update calls this too while the wave is alive, so the attached emitters run their
+			// timed emission both in Update and in PausedUpdate. Nothing is emitted while no
+			// emitter set is attached.
+			if (_attachedEmitter == null) {
+				return;
+			}
+			foreach (Emitter emit in _attachedEmitter) {
 				emit.TimedEmit();
 			}
 		}
@@ -145,13 +172,23 @@
 		public override void Destroy() {
 			// Emitters are removed from the sprite manager and detached so the same clones can be
 			// attached again on the next Fire.
-			foreach (Emitter emit in _waveEmitter[_level - 1]) {
-				SpriteManager.RemoveEmitterOneWay(emit);
-				emit.Detach();
-			}
+			DetachEmitters();
 			_hitBoxes.Clear();
 			_hitEnemies.Clear();
 			base.Destroy();
 		}
+
+		// Removes and detaches the attached emitter set, if any, and forgets it, so calling this
+		// before the first Fire or a second time does nothing.
+		private void DetachEmitters() {
+			if (_attachedEmitter == null) {
+				return;
+			}
+			foreach (Emitter emit in _attachedEmitter) {
+				SpriteManager.RemoveEmitterOneWay(emit);
+				emit.Detach();
+			}
+			_attachedEmitter = null;
+		}
 	}
 }
